Event flags passed as boxed objects to the drawing-set and query-library reactor helpers are widened with Convert.ToInt64. That works for ints and for ordinary enum members. It throws an OverflowException for an unsigned 64-bit flag with its top bit set, whether it is a ulong or a member of a ulong-based enum.

The display-manager event path already accepts the full unsigned 64-bit range and keeps the bit pattern. The boxed paths should accept the same values the same way, so every flag a 64-bit mask can hold can be registered and released. Values that work today must give the same mask.

The reactor helpers other than Connection's all end in the shared Module1.ReactorAddRef and Module1.ReactorRelease calls, which take the flag as a long. Most classes take a typed flag (int or long) and let the compiler widen it. CMgdDMMapEventImpl takes a ulong and casts it in the default unchecked context, so 1UL << 63 reaches Module1 as long.MinValue. DrawingSet and QueryLibrary take the flag as object and call Convert.ToInt64 on it. Their comments say any IConvertible value, such as an int or an enum member, is widened that way.

Convert.ToInt64 is a checked conversion. A boxed ulong above long.MaxValue, or a member of an enum whose underlying type is ulong with the top bit set, makes it throw an OverflowException instead of giving the bit pattern. A flag the DMMap path handles without complaint therefore cannot pass through the boxed paths. The release side is the more awkward case: if a caller held such a bit, it could never be cleared through DrawingSetReactorRelease or QueryLibraryReactorRelease. Today the drawing-set callers pass CDrawingSetEvents members, which are probably small values, so nothing fails yet. The gap is in what the helpers accept, not in a present call.

I want one conversion that both boxed helpers share, so the two classes cannot drift apart again. DrawingSet and QueryLibrary live in the Project and Query namespaces, both nested under Autodesk.Gis.Map. A small internal static class in Autodesk.Gis.Map, next to Aliases and MapApplication, resolves from both without any new using directive. I could have written a private helper in each partial class, but the logic would be copied twice, and the QueryLibrary comment already describes its widening by pointing at DrawingSet. A shared helper keeps that relationship true.

The helper checks two cases before falling back. A boxed ulong is unboxed and cast unchecked to long, the same conversion CMgdDMMapEventImpl does. An Enum whose Enum.GetUnderlyingType is ulong goes through Convert.ToUInt64, which cannot overflow for that type, and is then cast unchecked. Everything else still goes through Convert.ToInt64, so ints, longs, uint values, int-based enums and null (which Convert.ToInt64 turns into 0) give exactly what they give today. For any ulong value up to long.MaxValue the unchecked cast and the old checked conversion agree, so existing small flags do not change either.

Two examples. A boxed 4 (an int) gives 4 under the present lines and 4 under the new lines. A boxed 1UL << 63, which is 9223372036854775808, throws OverflowException inside DrawingSetReactorAddRef today. After the change it reaches Module1 as -9223372036854775808, the same value DMMapReactorAddRef passes for that flag. A ulong-based enum member with value 8 gives 8 both before and after.

I am deliberately not changing strings, doubles or other IConvertible types that Convert.ToInt64 currently parses or rounds. That behaviour may be odd, but callers could rely on it, and this task is only about the unsigned range. Negative values of long-based enums also stay on the old path and keep their sign.

The comments have to follow the behaviour. The file header says flags are widened to long for Module1, and it gains a sentence saying boxed flags keep the bit pattern of unsigned 64-bit values. The DrawingSet summary currently names Convert.ToInt64 and must name the helper and the ulong case instead. The QueryLibrary summary says "the same Convert.ToInt64 widening as DrawingSet", which would become false, so it names the shared helper. The helper carries its own summary that mirrors the DMMap comment about long.MinValue.

A test should pin down that the helper returns long.MinValue for a boxed 1UL << 63 and for a ulong-based enum member with that value. It should also check that boxed int, long and int-enum flags return the same value as Convert.ToInt64, and that null still gives 0. Finally, an add and a release with the same high-bit object should reach Module1 with identical long masks, so the reactor bit can be cleared again.

@@ -1,7 +1,8 @@
 /*
  * Manages the native reactors through which the wrapper classes receive native events. Each
  * AddRef/Release pair passes an event flag for one reactor field, and the flag types differ
- * between classes but are widened to long for the shared Module1 calls. Most DisposeInternal
+ * between classes but are widened to long for the shared Module1 calls. Boxed flags are widened
+ * by ReactorFlagMask, which keeps the bit pattern of unsigned 64-bit values. Most DisposeInternal
  * methods free their class's reactor fields with Module1.ReactorFree and then call base.Dispose.
  * The two event implementation classes free theirs in ReleaseResources. Connection clears its flag
  * bits itself and deletes a reactor once no bits remain.
@@ -33,6 +34,24 @@
 		/// Both session reactors are freed, the options reactor first, before the base dispose.
 		/// </summary>
 		private void DisposeInternal(bool disposing) { Module1.ReactorFree(ref m_SessionOptionsReactor); Module1.ReactorFree(ref m_SessionReactor); base.Dispose(disposing); }
+	}
+	/// <summary>
+	/// Widens a boxed event flag to the long mask used by the Module1 reactor calls. A ulong, or a
+	/// member of an enum whose underlying type is ulong, keeps its bit pattern the same way the
+	/// unchecked ulong cast does, so 1UL &lt;&lt; 63 becomes long.MinValue instead of overflowing.
+	/// Every other value is widened with Convert.ToInt64 as before.
+	/// </summary>
+	internal static class ReactorFlagMask
+	{
+		internal static long From(object f)
+		{
+			if (f is ulong)
+				return unchecked((long)(ulong)f);
+			Enum e = f as Enum;
+			if (e != null && Enum.GetUnderlyingType(e.GetType()) == typeof(ulong))
+				return unchecked((long)Convert.ToUInt64(e));
+			return Convert.ToInt64(f);
+		}
 	}
 }
 namespace Autodesk.Gis.Map.Classification
@@ -118,10 +137,11 @@
 	{
 		/// <summary>
 		/// The flag is boxed, so any IConvertible value such as an int or an enum member is widened
-		/// with Convert.ToInt64 before it reaches Module1.
+		/// with ReactorFlagMask.From before it reaches Module1. A ulong flag, or a member of an enum
+		/// based on ulong, keeps its bit pattern instead of overflowing in Convert.ToInt64.
 		/// </summary>
-		private void DrawingSetReactorAddRef(object f) => Module1.ReactorAddRef(ref m_DrawingSetReactor, this, Convert.ToInt64(f));
-		private void DrawingSetReactorRelease(object f) => Module1.ReactorRelease(ref m_DrawingSetReactor, Convert.ToInt64(f));
+		private void DrawingSetReactorAddRef(object f) => Module1.ReactorAddRef(ref m_DrawingSetReactor, this, ReactorFlagMask.From(f));
+		private void DrawingSetReactorRelease(object f) => Module1.ReactorRelease(ref m_DrawingSetReactor, ReactorFlagMask.From(f));
 		private void DisposeInternal(bool disposing) { Module1.ReactorFree(ref m_DrawingSetReactor); base.Dispose(disposing); }
 	}
 	public sealed unsafe partial class ProjectModel
@@ -143,10 +163,10 @@
 	public unsafe partial class QueryLibrary
 	{
 		/// <summary>
-		/// The same Convert.ToInt64 widening as DrawingSet applies to the boxed query-library flag.
+		/// The same ReactorFlagMask widening as DrawingSet applies to the boxed query-library flag.
 		/// </summary>
-		private void QueryLibraryReactorAddRef(object f) => Module1.ReactorAddRef(ref m_QueryLibraryReactor, this, Convert.ToInt64(f));
-		private void QueryLibraryReactorRelease(object f) => Module1.ReactorRelease(ref m_QueryLibraryReactor, Convert.ToInt64(f));
+		private void QueryLibraryReactorAddRef(object f) => Module1.ReactorAddRef(ref m_QueryLibraryReactor, this, ReactorFlagMask.From(f));
+		private void QueryLibraryReactorRelease(object f) => Module1.ReactorRelease(ref m_QueryLibraryReactor, ReactorFlagMask.From(f));
 		private void DisposeInternal(bool disposing) { Module1.ReactorFree(ref m_QueryLibraryReactor); base.Dispose(disposing); }
 	}
 }
